Reading a link invitation fails when the pasted text has a stray space before it, a line break after it, or was wrapped on the way. The invitation itself is intact, so the user is refused for nothing. Whitespace anywhere in the text should not matter.

TryRead takes the text exactly as it arrives. It first asks for Prefix at position zero with an ordinal comparison, so one leading space is enough for a false. If the marker is in place, everything after it goes into encoded, and the padding is worked out from encoded.Length. Convert.TryFromBase64String skips spaces, tabs and line breaks by itself, but the padding sum has already counted them, so the number of equals signs comes out wrong and the conversion refuses the text.

Take an invitation with 400 characters after the marker. On its own, (4 - 400 % 4) % 4 gives 0 and it reads. With a single trailing newline the length is 401, three equals signs are appended, and the result is false. If a mail program wraps the same text with four line feeds, the length is 404, no padding is added, and it happens to read. Whether a wrapped invitation works today therefore depends on how many whitespace characters it picked up. Once whitespace is dropped first, all three leave 400 characters and give the same invitation, and so does one with a space in front.

Trimming the ends would be smaller, but it leaves the wrapped case failing, and that is the one a user can least easily see and repair. Stripping only the part after the marker would still miss a leading space or a break inside the marker. I prefer to clean the whole text once, before the marker is looked for, and use that for both the check and the decoding. Base64 carries no meaning in whitespace, so nothing is lost, and spaces in a device name are inside the encoded bytes and stay untouched.

Null must still give false, so that check has to come before the cleaning. Two invitations pasted on separate lines run together, but the second marker's colon is not a base64 character, so they are still refused. The linking code passes scanned text straight to TryRead and needs no change. A test should pin a leading space, a trailing line break, a break in the middle and one inside the marker, each giving the same relay, name and secret as the clean text, and text of only whitespace giving false.

@@ -95,14 +95,25 @@
             .TrimEnd('=').Replace('+', '-').Replace('/', '_');
     }
 
+    /// <summary>
+    /// Reads an invitation from text that was scanned or pasted.
+    ///
+    /// <para>
+    /// The encoding has no whitespace of its own, so any that is found was picked up on the
+    /// way, from a wrapped line or a careless selection, and is passed over.
+    /// </para>
+    /// </summary>
     public static bool TryRead(string text, [NotNullWhen(true)] out LinkInvitation? invitation)
     {
         invitation = null;
-        if (text is null || !text.StartsWith(Prefix, StringComparison.Ordinal)) return false;
+        if (text is null) return false;
+
+        var unwrapped = Unwrapped(text);
+        if (!unwrapped.StartsWith(Prefix, StringComparison.Ordinal)) return false;
 
         try
         {
-            var encoded = text[Prefix.Length..].Replace('-', '+').Replace('_', '/');
+            var encoded = unwrapped[Prefix.Length..].Replace('-', '+').Replace('_', '/');
             encoded += new string('=', (4 - encoded.Length % 4) % 4);
             Span<byte> raw = new byte[encoded.Length];
             if (!Convert.TryFromBase64String(encoded, raw, out var written)) return false;
@@ -135,6 +146,15 @@
     private string ChannelOf(byte[] domain) =>
         Convert.ToHexStringLower(SHA256.HashData([.. domain, .. Secret]));
 
+    /// <summary>The text without any of the whitespace in it.</summary>
+    private static string Unwrapped(string text)
+    {
+        var kept = new StringBuilder(text.Length);
+        foreach (var character in text)
+            if (!char.IsWhiteSpace(character)) kept.Append(character);
+        return kept.ToString();
+    }
+
     private static void Lengthed(List<byte> bytes, byte[] value)
     {
         Span<byte> length = stackalloc byte[2];
